Code that wants to follow a scroll view's position has nothing to listen to on the view itself. It has to subscribe to both scroll bars and combine them, and a move along both axes then arrives in two parts, the first with only one coordinate updated. Let the scroll view announce that its scroll position has changed, whether the cause is a bar, the wheel, code, or the view's own scroll bar update. One scroll should give one announcement, with the final position readable, and none if the position ends where it was. Scrolling itself must behave as it does today.

The scroll view already has a readable and settable ScrollPosition, but it offers no way to learn when that value changes. The two bars each raise ValueChanged, and the view handles both privately, using them only to refresh the layout padding. Anything outside that needs the position, such as a header that has to line up with scrolled content, must reach through to both bars and rebuild what the view already knows.

Subscribing to the bars is also subtly wrong. ScrollTo sets the horizontal bar first and the vertical bar second, so a listener on the horizontal bar runs while the vertical one still holds its old value. Take a view at (0, 0) and a call that sets ScrollPosition to (40, 120), with both values in range. Today the horizontal bar reports first, and ScrollPosition reads (40, 0) at that moment. The vertical bar reports next, and only then does it read (40, 120). The listener does its work twice, once for a position nobody asked for.

The need is therefore a single event on the view that speaks about the position as a whole. I give it the same form as the other events here: a static key into Events, add and remove accessors, and a protected virtual method that raises it. Subclasses can then react by overriding, and a view with no listeners stores nothing extra apart from two small fields.

Raising the event directly from each bar handler would be the shortest route, but it would carry the two-step problem over unchanged. Raising it from ScrollTo alone would miss bar drags and the wheel, since the wheel handler calls AdjustValue on the bars and never passes through ScrollTo. The bar handlers are the place where all of these routes meet, so detection belongs there, with something around the compound operations that delays the announcement.

For the delay I use a nesting counter, the technique this class already applies to smooth scrolling. ScrollTo, the wheel handler, UpdateScrollBars and the two bar handlers each raise the counter on entry and release it on exit. Only the outermost release looks at the position, compares it with the last one announced, and raises the event if they differ. With the (0, 0) to (40, 120) example, the releases inside the two bar handlers bring the counter back to one and say nothing. The release at the end of ScrollTo brings it to zero, sees (40, 120) against (0, 0), and raises once.

Comparing positions, instead of recording that some bar fired, gives the right answer when nothing moves overall. If the wheel turns while the vertical bar is already at its end, AdjustValue presumably leaves the value alone. The wheel handler still releases, finds the same position, and stays silent. The remembered position starts as a default Point32, which matches bars that start at zero. Listeners get no initial call; they can read ScrollPosition when they subscribe.

The bar handlers need to hold as well as release. Refreshing the padding probably triggers layout at once in many cases, and that layout can come back into UpdateScrollBars. Since UpdateScrollBars also releases, an unheld handler would let the event escape from the middle of the nested layout. Holding for the whole handler keeps it until the padding update has returned. The release also sits outside the test for a child and a window, because the bar's value, and so ScrollPosition, can change even when there is no padding to refresh.

UpdateScrollBars gets the same treatment because it can probably alter both bars in one pass when they stop being needed. I hold straight after the early return for missing bars, so that exit leaves the counter balanced, and release after the layout suspension has been lifted. A listener therefore never runs while this method still has layout suspended.

Order matters in the wheel handler too. The release comes last, after the smooth scrolling counter has gone down and the event has been marked as handled. If a listener reacts by scrolling something on this view, that scroll is then not mistaken for part of the wheel movement. For the same reason the remembered position is written before the event is raised: a listener that sets ScrollPosition again gets a fresh, separate announcement, and one that sets the same value causes nothing.

I leave the origin of the scroll out of the event. The bars do pass an XEventOrigin, but one announcement can cover several bar changes, and UpdateScrollBars has no origin of its own to report, so a single value would sometimes be a guess. A plain EventHandler matches the neighbouring events. Listeners should also know that the child itself may move slightly later, since invalidation can be put off while a layout is running. The event promises the position and not the child's bounds, and its comment says so.

The holds are plain increments without try and finally, in keeping with the smooth scrolling counter and the layout suspension beside them. An exception thrown out of a bar's own listener would leave the counter raised and silence this event afterwards. I accept that for consistency, because the same exception already leaves the wheel handler's smooth scrolling counter raised. Existing users, such as the storage dialog that wraps its tab bar in a scroll view, only construct the view, assign a child, subscribe to EdgePaddingAdvice or look the view up as a parent, and none of that changes.

Tests should pin down that setting both coordinates gives one call with the final position readable, that setting the current position gives none, and that a wheel event with both distances set gives one. It is also worth checking that a bar moved while the view has no window is still announced, that a view whose content shrinks until both bars disappear reports once, and that a listener which scrolls again from inside its handler gets exactly one further call.

@@ -31,6 +31,7 @@
 		private static readonly object EdgePaddingAdviceEvent = new object();
 		private static readonly object OverlapPaddingProperty = new object();
 		private static readonly object ScrollableChildChangedEvent = new object();
+		private static readonly object ScrollPositionChangedEvent = new object();
 
 		/// <summary>
 		/// Both bars start hidden and are sized from platform metrics. The extender is created
@@ -285,6 +286,7 @@
 		/// </summary>
 		private void VScroll_ValueChanged(object sender, XEventOriginEventArgs e)
 		{
+			++ScrollPositionHolds;
 			if (ScrollableChild != null && Window != null)
 			{
 				if (e.EventOrigin == XEventOrigin.Programmatic)
@@ -293,6 +295,8 @@
 				if (e.EventOrigin == XEventOrigin.Programmatic)
 					--SmoothScrollingEnabled;
 			}
+			// The position changes even when there is no child or window to update.
+			ReleaseScrollPosition();
 		}
 
 		public bool IsVScrollRequired
@@ -319,10 +323,12 @@
 		/// </summary>
 		private void HScroll_ValueChanged(object sender, XEventOriginEventArgs e)
 		{
+			++ScrollPositionHolds;
 			if (ScrollableChild != null && Window != null)
 			{
 				UpdateLayoutPaddingAdvice();
 			}
+			ReleaseScrollPosition();
 		}
 
 		public bool IsHScrollRequired
@@ -365,6 +371,51 @@
 		}
 
 		/// <summary>
+		/// Raised once for each scroll that leaves ScrollPosition at a new value, even when both
+		/// bars moved. The child may not have moved yet, because its layout can be deferred.
+		/// </summary>
+		[Description("Occurs when the scroll position has changed on either axis.")]
+		[Category("Behavior")]
+		public event EventHandler ScrollPositionChanged
+		{
+			add { Events.AddHandler(ScrollPositionChangedEvent, value); }
+			remove { Events.RemoveHandler(ScrollPositionChangedEvent, value); }
+		}
+		protected virtual void OnScrollPositionChanged(EventArgs e)
+		{
+			EventHandler eh = Events[ScrollPositionChangedEvent] as EventHandler;
+			if (eh != null)
+				eh(this, e);
+		}
+
+		/// <summary>
+		/// Nesting counter; while it is above zero, ScrollPositionChanged is held back. Each
+		/// increment is paired with a call to ReleaseScrollPosition.
+		/// </summary>
+		private int ScrollPositionHolds;
+		/// <summary>
+		/// The position most recently announced. Both bars start at 0, so the default is correct.
+		/// </summary>
+		private Point32 AnnouncedScrollPosition;
+		/// <summary>
+		/// Ends one hold. The outermost release raises ScrollPositionChanged if the position is
+		/// not the one last announced. The new position is stored first, so a handler may scroll
+		/// again.
+		/// </summary>
+		private void ReleaseScrollPosition()
+		{
+			--ScrollPositionHolds;
+			if (ScrollPositionHolds > 0)
+				return;
+			Point32 position = ScrollPosition;
+			if (position != AnnouncedScrollPosition)
+			{
+				AnnouncedScrollPosition = position;
+				OnScrollPositionChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Layout is suspended for the whole update and resumed by l() at the end. The previous
 		/// Hidden states are kept to detect a change in visibility.
 		/// </summary>
@@ -373,6 +424,7 @@
 			if (VScroll == null || HScroll == null)
 				return;
 			Action l = SuspendLayout();
+			++ScrollPositionHolds;
 			bool toHideV = VScroll.Hidden;
 			bool toHideH = HScroll.Hidden;
 			bool v = IsVScrollRequired;
@@ -412,6 +464,8 @@
 				HScroll.Hidden != toHideH)
 				UpdateLayoutPaddingAdvice();
 			l();
+			// Released only now, so that handlers do not run while layout is suspended here.
+			ReleaseScrollPosition();
 		}
 
 		/// <summary>
@@ -680,6 +734,7 @@
 		{
 			if (!e.Handled)
 			{
+				++ScrollPositionHolds;
 				++SmoothScrollingEnabled;
 				if (e.ScrollDistance.Y != 0 && VScroll.IsVisible && ScrollableChild != null)
 					VScroll.AdjustValue(MouseScrollFactor * ScrollableChild.VScrollLineChange * -e.ScrollDistance.Y / 120, XEventOrigin.UserInteraction);
@@ -687,6 +742,7 @@
 					HScroll.AdjustValue(MouseScrollFactor * ScrollableChild.HScrollMediumChange * -e.ScrollDistance.X / 120, XEventOrigin.UserInteraction);
 				--SmoothScrollingEnabled;
 				e.Handled = true;
+				ReleaseScrollPosition();
 			}
 		}
 		#endregion // Mouse Scroll
@@ -726,10 +782,13 @@
 		/// </summary>
 		public void ScrollTo(Point32 scrollPosition, XEventOrigin origin)
 		{
+			// Held across both bars, so a diagonal scroll is announced once, at its final position.
+			++ScrollPositionHolds;
 			if (HScroll != null)
 				HScroll.SetValue(scrollPosition.X, origin);
 			if (VScroll != null)
 				VScroll.SetValue(scrollPosition.Y, origin);
+			ReleaseScrollPosition();
 		}
 		#endregion
 
